When an asset that is already in the assigned list is assigned again, for instance after its row was flagged as deleted by another user, the list shows it twice, and the next update of that asset throws. The list should show each asset once, with its latest data, both when filled and after an assignment, and newly assigned assets should come last. Assigning nothing should leave the focused row alone. A selection noted for removal should be used once and never carry over to later contents; removing with nothing noted should do nothing.

The list treats the ID of an AccessUserAsset as the identity of a row, but nothing keeps that ID unique. The update path finds its row with Single on the ID, RemoveSelectedRow deletes by ID, and GetSelectedRowsIds hands out IDs. AddRowsAndSelectIt, by contrast, calls Add for every asset it receives without looking at what is already listed, and FillControls wraps whatever array it is given. The two places that put rows in do not keep the promise that the others depend on.

There is a route to the duplicate inside this class. ShowSelectedRowInfoDeletedByAnotherUser sets the State of the focused row to DeletedByAnotherUser and calls ResetBindings, but it leaves the row in the collection. That is sensible, because the user should see what happened. The natural next step for that user, though, is to assign the asset again, and then AddRowsAndSelectIt appends a second row beside the flagged one. The assign screen probably offers only assets that are not assigned, and an asset another user has just taken away is exactly such an asset.

Take a list with IDs 5 and 9, where 5 is flagged. Passing a list with a fresh asset 5 gives 5, 9, 5 today: one flagged row and one good one for the same asset. If the asset is then changed and the update path runs with ID 5, Single meets two matches and throws InvalidOperationException. Removal is ambiguous as well, since RemoveById receives only the number 5; it probably takes the first match, which need not be the row the user selected, but that still has to be checked in the collection class.

The cure belongs where rows enter, not where they are looked up. I could replace Single with First in the update path, and the exception would go away, but the grid would still show the asset twice and the update might land on the flagged row. Keeping one row per ID on entry makes the lookup correct as it stands, so that code keeps its behaviour, including the exception for an ID that is not listed. Only its comment needs to say why a double match no longer arises.

For an asset that is already listed there are two reasonable treatments: overwrite the old row where it sits, or drop it and append the new one. Overwriting keeps the order, but the method promises to select what it adds, and it does so with MoveLast. An overwritten row in the middle would leave MoveLast focusing something unrelated. Dropping the old row first means the added assets always end the collection, so MoveLast keeps its meaning and I need no new grid calls. With the example above, 5 and 9 become 9 and 5, with the fresh 5 last and the flag gone along with the old object.

The old row goes through RemoveById, which this class already uses, and only when Any finds the ID. I do not want to rely on what RemoveById does with an unknown ID, because nothing here settles that. The extra scan costs one pass over the collection per added asset, which is acceptable for a handful of assignments at a time.

The incoming data can repeat an ID too, so both entry points share one small helper, KeepLatestById. It groups by ID and takes the last item of each group. GroupBy yields its groups in the order in which their keys first appear, so filling with 5, 9, 5 gives two rows, 5 then 9, and the row for 5 holds the later object. Input without repeats comes out in the same order with the same objects. Grouping also avoids scanning the growing list for every asset during a fill, where the array may be long.

An empty list deserves its own answer. Today the loop does nothing and MoveLast still runs, so with the focus on the first of three rows the focus jumps to the third although nothing was assigned. There is no added row to select in that case, so the method returns before MoveLast. The type check stays ahead of this, so an array or a null is still rejected with the same ArgumentException.

The removal record has a related weakness. GetSelectedRowsIds stores the selected objects in _accessUserAssetObjectsToRemove, and RemoveSelectedRow walks that list but never empties it. Since it deletes by ID, a leftover record also matches a later row with the same ID. If 5 is selected, removed and then assigned again, a second RemoveSelectedRow without a new selection aims at the freshly assigned 5. The same holds after FillControls binds new contents that happen to contain 5.

I therefore make the record a single list that lives as long as the view. GetSelectedRowsIds clears it before filling it, RemoveSelectedRow clears it once the rows are gone, and FillControls clears it because the old selection says nothing about the new contents. In the example, the second RemoveSelectedRow then finds an empty record and the new row survives. Clearing after the loop, not before it, also means that the record is kept if a deletion throws, as it is now.

One visible consequence is that RemoveSelectedRow no longer fails with a NullReferenceException when it runs before any selection was noted; it simply has nothing to delete. That is the same answer it gives after a finished removal, so the two states do not need separate handling. The order of the two calls still matters, because without GetSelectedRowsIds there is nothing to remove.

One assumption deserves a check: every asset that reaches these methods should already carry its real ID. If unsaved assets all arrived with ID 0, grouping would fold them into one row. I consider that unlikely, because the same IDs are handed to callers for removal and the update path already requires them to be unique, but the presenter that feeds AddRowsAndSelectIt is worth a look. A null element in the array would now fail during the fill, where today it gets as far as the collection.

Both the person and the visitor master-details views create this list with its parameterless constructor, so the fix reaches both screens without any work there. No public signature changes, and FillControls still takes an array.

Tests should pin down the cases where the contents differ. Filling with 5 and 9 and adding a new 5 should leave 9 and 5, with the new object in the last row, and a following update of 5 should succeed. Filling with 5, 9, 5 should leave two rows, the first holding the later object. Adding an empty list should keep the focused row, and adding an unlisted 12 should still append and focus it. For removal, a test should note 5, remove it, add it again and call RemoveSelectedRow once more, expecting 5 to remain; another should refill between noting and removing and expect every row to stay.

@@ -1,8 +1,11 @@
 /*
- * Lists the AccessUserAsset rows held in a bound collection and lets callers add, update, flag and
- * remove rows as commands run. FillControls creates the collection that every later edit acts on.
+ * Lists the AccessUserAsset rows held in a bound collection, one row per ID, and lets callers add,
+ * update, flag and remove rows as commands run. FillControls creates the collection that every
+ * later edit acts on. Adding an asset that is already listed drops its old row and appends the new
+ * one, so UpdateSelectedRow can rely on the ID being unique.
  * Removal takes two steps: GetSelectedRowsIds records the selected objects in a field and returns
- * their IDs, then RemoveSelectedRow deletes the recorded rows, so the two calls must come in that
+ * their IDs, then RemoveSelectedRow deletes the recorded rows and empties the record. Without a
+ * fresh record RemoveSelectedRow deletes nothing, so the two calls must come in that
  * order. SetCommandState maps two command codes onto the assign and remove-assign buttons, ignores
  * code 1 and passes the rest to the base class.
  */
@@ -26,10 +29,10 @@
     {
         private AccessUserAssetCollection _accessUserAssetCollection;
         /// <summary>
-        /// Filled by GetSelectedRowsIds and read by RemoveSelectedRow; it stays null until
-        /// GetSelectedRowsIds is first called.
+        /// Filled by GetSelectedRowsIds and used up by RemoveSelectedRow. FillControls empties it
+        /// too, because a selection made in the old contents says nothing about the new ones.
         /// </summary>
-        private List<AccessUserAsset> _accessUserAssetObjectsToRemove;
+        private readonly List<AccessUserAsset> _accessUserAssetObjectsToRemove = new List<AccessUserAsset>();
         private IContainer components;
 
         public AccessUserPersonAccessUserAssetAssignedListView()
@@ -89,8 +92,8 @@
                 throw new ArgumentException("Invalid param type", nameof(data));
 
             AccessUserAsset accessUserAsset = data as AccessUserAsset;
-            // Exactly one item must share the ID, or Single throws; that item is replaced at its
-            // index.
+            // FillControls and AddRowsAndSelectIt keep one row per ID, so Single throws only when
+            // the ID is not listed; otherwise that row is replaced at its index.
             _accessUserAssetCollection[
                 _accessUserAssetCollection.IndexOf(
                     _accessUserAssetCollection.Single(ap => ap.ID == accessUserAsset.ID))] = accessUserAsset;
@@ -102,11 +105,23 @@
             if (!(data is List<AccessUserAsset>))
                 throw new ArgumentException("Invalid param type", nameof(data));
 
-            foreach (AccessUserAsset accessUserAsset in data as List<AccessUserAsset>)
+            List<AccessUserAsset> addedAssets = KeepLatestById(data as List<AccessUserAsset>);
+
+            // With nothing to add there is no row to select, so the focus stays where it is.
+            if (addedAssets.Count == 0)
+                return;
+
+            foreach (AccessUserAsset accessUserAsset in addedAssets)
+            {
+                // The asset may still be listed, for example in a row flagged as deleted by
+                // another user. The old row goes first, so that the ID stays unique.
+                if (_accessUserAssetCollection.Any(ap => ap.ID == accessUserAsset.ID))
+                    _accessUserAssetCollection.RemoveById(accessUserAsset.ID);
+
                 _accessUserAssetCollection.Add(accessUserAsset);
-
-            // MoveLast runs even when the list is empty, and then focuses the last row that
-            // already exists.
+            }
+
+            // The added assets always end the collection, even those that were listed before.
             MoveLast();
         }
 
@@ -115,9 +130,9 @@
             int[] selectedRows = gridView.GetSelectedRows();
 
             List<int> ids = new List<int>();
-            // Each call replaces the previous list, so a later RemoveSelectedRow acts only on this
+            // Each call starts the record afresh, so a later RemoveSelectedRow acts only on this
             // selection. For example, if handles 0 and 2 hold IDs 5 and 9, the result is [5, 9].
-            _accessUserAssetObjectsToRemove = new List<AccessUserAsset>();
+            _accessUserAssetObjectsToRemove.Clear();
             foreach (int rowHandle in selectedRows)
             {
                 AccessUserAsset accessUserAsset = (gridView.GetRow(rowHandle) as AccessUserAsset);
@@ -134,10 +149,16 @@
             // its ID.
             foreach (AccessUserAsset accessUserAsset in _accessUserAssetObjectsToRemove)
                 _accessUserAssetCollection.RemoveById(accessUserAsset.ID);
+
+            // The record is used up. Rows are deleted by ID, so a leftover entry would also hit
+            // the same asset if it were assigned again later.
+            _accessUserAssetObjectsToRemove.Clear();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
+            // The flagged row stays in the collection so that the user can see what happened.
+            // AddRowsAndSelectIt drops it if the same asset is assigned again.
             (FocusedRow as AccessUserAsset).State = (byte)AccessUserAssetState.DeletedByAnotherUser;
             _accessUserAssetCollection.ResetBindings();
         }
@@ -151,8 +172,23 @@
         public void FillControls(AccessUserAsset[] accessUserAssets)
         {
             _accessUserAssetCollection =
-                new AccessUserAssetCollection(accessUserAssets.ToList());
+                new AccessUserAssetCollection(KeepLatestById(accessUserAssets));
+            // A selection recorded in the previous contents must not delete rows from these.
+            _accessUserAssetObjectsToRemove.Clear();
             DataSource = _accessUserAssetCollection;
+        }
+
+        /// <summary>
+        /// Returns one asset per ID. IDs keep the order in which they first appear, and the last
+        /// asset given for an ID wins. For example, IDs 5, 9, 5 become 5, 9, where 5 is the
+        /// later object.
+        /// </summary>
+        private static List<AccessUserAsset> KeepLatestById(IEnumerable<AccessUserAsset> accessUserAssets)
+        {
+            return accessUserAssets
+                .GroupBy(ap => ap.ID)
+                .Select(sameId => sameId.Last())
+                .ToList();
         }
 
         #region Command Implementation
